New messages go out with an HTML body only. A recipient whose mail client shows plain text, or who reads through a notification preview or a simple screen reader setup, gets raw markup or nothing useful, and HTML-only mail tends to be treated with more suspicion by filters. Every new message should also carry a readable plain text version of the same body, with paragraphs, blank lines, lists, preformatted text and link targets still recognisable. Clients that display HTML must keep showing exactly the HTML they get today, and attachments must keep working as before.

The body of a new message is currently a single TextPart of subtype html, filled from BodyToHtml and placed directly in a Multipart of subtype mixed. Nothing else in that container represents the body. A client that cannot or will not render HTML therefore has only the markup to work with, and what it does with it is up to the client. The variable holding that container is called alternative, but it is a mixed container, so no alternative is actually on offer.

The standard answer in MIME is a multipart/alternative holding the same content in several forms, ordered from the simplest to the richest. A client picks the last form it can display. So the plain text goes first and the HTML second, and anything that renders HTML today keeps choosing the HTML part. MimeKit already has MultipartAlternative for this, and it accepts the same collection initializer style that the mixed container uses.

The mixed container has to stay on the outside. Attachments are siblings of the body, not another form of it. If I just changed the subtype of the existing container to alternative, an attached file would become the last and supposedly best version of the message, and clients could show it in place of the body or hide it. So the pair of text parts goes into its own container, that container becomes the first child of the mixed one, and attachments are still added to the mixed one. I give the outer variable the name mixed and let alternative name what it says.

The text has to come from somewhere, and the only source is the HTML body in the parameters. Asking callers for a second body would mean a new parameter that everyone must fill and keep in step with the first, and callers that left it empty would gain nothing. Deriving the text here gives every new message the benefit with no change on the calling side.

The cheapest derivation would be InnerText of the parsed document, but it glues blocks together. With the body <p>one</p><p>two</p> it yields onetwo, which is worse than useless. Stripping tags with a regular expression has the same flaw. I want a small recursive walk over the nodes that knows which elements begin and end a line. HtmlAgilityPack is already parsing this body, so the tree is at hand.

That leads to splitting the parsing from the conversion. At present BodyToHtml takes the string, wraps it in a minimal page, loads it and then rewrites class attributes. I move the wrapping and loading into LoadBody and let BodyToHtml take the document, so both versions come from one parse. The rewriting touches attributes only, and the text walk looks at element names, text, href and alt, so the order in which the two run does not matter. The HTML result is the same string as before, because it still comes from OuterHtml of the same document after the same loop.

Take the body <p>Hello <strong>team</strong></p><p><br></p><ul><li>one</li><li>two</li></ul>. Under the present lines the recipient gets one html part with that markup inside html and body tags. With the new lines the html part is unchanged, and before it comes a plain part with four lines: Hello team, an empty line, - one, and - two. The paragraph holding only a br, a common way for an editor to write a blank line, becomes exactly one blank line: the br adds the break, and closing the paragraph adds none because the text already stands at the start of a line.

Whitespace needs care. In HTML a run of spaces, tabs and newlines counts as one space, so outside pre I collapse such runs, and I drop the leading space if the text so far is empty or already ends in whitespace. That must happen before entities are decoded; otherwise a deliberate &nbsp; would be folded away with the rest. For example, a paragraph whose source is a, a newline, two spaces, then b &lt;c&gt; becomes a b <c>. Inside pre the characters are kept, so two spaces between words remain two.

Lists get a marker per item. Under ol the marker is the item's position among its li siblings, so two items read 1. and 2.; under anything else it is a dash. I ignore a start attribute and do not indent nested lists. One imperfect case remains: an item whose content is itself a paragraph puts the dash on a line of its own, because the paragraph opens a new line. That is still readable, and handling it would need state I would rather not carry for now.

Links matter because their target lives in an attribute and would otherwise vanish. After the label I add the href in parentheses, unless the label already equals it, so a link labelled guide pointing to /docs reads guide (/docs). Images contribute their alt text. An image without alt contributes nothing, so a body that is only such a picture gives an empty plain part. I still include the part in that case, because a fixed message shape is easier to reason about than one that depends on the content. Contents of head, script and style are skipped, since they are never meant to be read.

Table cells are treated as blocks, so each one sits on its own line. Trying to align columns in plain text is a project of its own, and separate lines at least keep neighbouring cells from running together. At the end, trailing spaces on each line go, the lines are joined with CRLF as mail text expects, and empty lines at either end of the whole text are trimmed.

On failures, the header comment says that only the SMTP send sits inside the try and that building errors propagate. The text conversion belongs to building, so it follows the same rule, and I see no reason to swallow anything there. A body that is null still behaves as an empty one, since the wrapping is the same string concatenation. The header comment does have to change, as it describes the HTML as the only body.

Forward and Reply each send a message of their own through client.Send, so nothing here alters what they produce. The summary on BodyToHtml says its conversion matches the one in Reply; that stays true, so the summary moves along with the method. Replies and forwards probably remain HTML-only, and giving them the same treatment is a separate step, after which the text walk might deserve a shared home.

Tests should pin the structure first: the body is a mixed container whose first child is an alternative with plain before html, and any attachments follow that child. Next, the html text for a body with classes should equal what the present conversion yields. Then the text itself: the four-line example above, an ordered list, preserved spacing in pre, decoded entities, a link whose label differs from its href and one whose label equals it. An empty body should give an empty plain part and no exception. Checking the parts of the built message is enough, with no need for a real server.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one new message from the parameters. The sender uses the display name with the
- * login user as address, and there is a single To address and the subject. The HTML body comes
- * from BodyToHtml and is packed in a multipart/mixed with optional file attachments and Cc and Bcc
+ * login user as address, and there is a single To address and the subject. The body goes out in
+ * two versions, plain text from BodyToText and HTML from BodyToHtml, as a multipart/alternative.
+ * That is packed in a multipart/mixed with optional file attachments, and there are Cc and Bcc
  * lists. Only the SMTP send sits inside the try, so a failed send returns false. Errors while
  * building the message, such as a missing attachment file, propagate to RunSend.
  */
@@ -10,6 +11,8 @@
 using MimeKit;
 using System.Threading.Channels;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Extensions;
 
@@ -17,6 +20,13 @@
 {
     internal class Send
     {
+        // Elements that begin and end on a line of their own in the plain text version.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "blockquote", "div", "h1", "h2", "h3", "h4", "h5", "h6", "hr", "li", "ol", "p", "pre",
+            "table", "td", "th", "tr", "ul"
+        };
+
         internal static bool SendMethod(SendParameters _parameters, SmtpClient client)
         {
             using var message = new MimeMessage();
@@ -28,14 +38,19 @@
             message.To.Add(new MailboxAddress("", _parameters._To));
             message.Subject = _parameters._Subject;
 
-            var text = new TextPart("html")
-            {
-                Text = BodyToHtml(_parameters._Body)
+            var doc = LoadBody(_parameters._Body);
+
+            // The order matters: a mail client shows the last version it is able to display.
+            var alternative = new MultipartAlternative
+            {
+                new TextPart("plain") { Text = BodyToText(doc) },
+                new TextPart("html") { Text = BodyToHtml(doc) }
             };
 
-            var alternative = new Multipart("mixed")
-            {
-                text
+            // Attachments go next to the two versions, not among them.
+            var mixed = new Multipart("mixed")
+            {
+                alternative
             };
 
             // With IsAttachment false, the path list is ignored even if it holds entries.
@@ -53,12 +68,12 @@
                         FileName = Path.GetFileName(archive),
                     };
 
-                    alternative.Add(attachment);
-                }
-
-            }
-
-            message.Body = alternative;
+                    mixed.Add(attachment);
+                }
+
+            }
+
+            message.Body = mixed;
 
 
 
@@ -94,18 +109,24 @@
             }
         }
 
+        // Parses the body once, so the plain text and the HTML are built from the same nodes.
+        private static HtmlDocument LoadBody(string body)
+        {
+            // Añadir la estructura HTML mínima y en forma de cadena
+            string htmlString = "<html><head></head><body>" + body + "</body></html>";
+
+            // Crear un objeto HtmlDocument
+            var doc = new HtmlDocument();
+            doc.LoadHtml(htmlString);
+            return doc;
+        }
+
         /// <summary>
         /// Performs the same conversion as in Reply: class="ql-font-serif ql-size-small" becomes
         /// style="font-family:serif;font-size:0.75em;", and every class attribute is removed.
         /// </summary>
-        private static string BodyToHtml(string body)
-        {
-            // Añadir la estructura HTML mínima y en forma de cadena
-            string htmlString = "<html><head></head><body>" + body + "</body></html>";
-
-            // Crear un objeto HtmlDocument
-            var doc = new HtmlDocument();
-            doc.LoadHtml(htmlString);
+        private static string BodyToHtml(HtmlDocument doc)
+        {
 
             // Buscar todos los nodos que tienen un atributo de clase
             foreach (var node in doc.DocumentNode.Descendants().Where(e => e.Attributes.Contains("class")))
@@ -142,7 +163,7 @@
 
                 // Obtener el valor del estilo actual del nodo (si existe)
                 var currentStyle = node.GetAttributeValue("style", "");
-                var newStyle = new System.Text.StringBuilder();
+                var newStyle = new StringBuilder();
 
                 foreach (var style in styles)
                 {
@@ -168,5 +189,89 @@
             var htmlstr = doc.DocumentNode.OuterHtml;
             return htmlstr;
         }
+
+        // Renders the body as plain text, without spaces at line ends or empty lines around it.
+        private static string BodyToText(HtmlDocument doc)
+        {
+            var text = new StringBuilder();
+            AppendText(doc.DocumentNode, text, false);
+
+            var lines = text.ToString().Split('\n').Select(line => line.TrimEnd());
+            return string.Join("\r\n", lines).Trim('\r', '\n');
+        }
+
+        private static void AppendText(HtmlNode node, StringBuilder text, bool keepSpaces)
+        {
+            if (node is HtmlTextNode textNode)
+            {
+                string content = textNode.Text;
+                if (!keepSpaces)
+                {
+                    // Collapsed before decoding, so that a written &nbsp; survives as a space.
+                    content = Regex.Replace(content, "[ \t\r\n]+", " ");
+                    if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+                    {
+                        content = content.TrimStart(' ');
+                    }
+                }
+                text.Append(HtmlEntity.DeEntitize(content).Replace('\u00a0', ' '));
+                return;
+            }
+
+            switch (node.Name)
+            {
+                case "head":
+                case "script":
+                case "style":
+                    return;
+                case "br":
+                    text.Append('\n');
+                    return;
+                case "img":
+                    text.Append(HtmlEntity.DeEntitize(node.GetAttributeValue("alt", "")));
+                    return;
+            }
+
+            bool isBlock = BlockElements.Contains(node.Name);
+            if (isBlock)
+            {
+                StartLine(text);
+            }
+            if (node.Name == "li")
+            {
+                int position = node.ParentNode.Elements("li").TakeWhile(item => item != node).Count() + 1;
+                text.Append(node.ParentNode.Name == "ol" ? $"{position}. " : "- ");
+            }
+
+            int start = text.Length;
+            foreach (var child in node.ChildNodes)
+            {
+                AppendText(child, text, keepSpaces || node.Name == "pre");
+            }
+
+            if (node.Name == "a")
+            {
+                // The target is written after the label, unless the label already is the target.
+                string label = text.ToString(start, text.Length - start).Trim();
+                string href = HtmlEntity.DeEntitize(node.GetAttributeValue("href", ""));
+                if (href != "" && href != label)
+                {
+                    text.Append($" ({href})");
+                }
+            }
+            if (isBlock)
+            {
+                StartLine(text);
+            }
+        }
+
+        // Breaks the line only when something is already written on it.
+        private static void StartLine(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                text.Append('\n');
+            }
+        }
     }
 }
